Placing an object on the ground always pulls it down by a fixed 8 units after lifting its bottom to its pivot. That hard-coded number fits one particular ground setup. It is wrong for objects that should sit exactly on their pivot height, for scenes whose floor sits at a different depth, and for props that should float slightly or sink a bit further. Callers should be able to choose that vertical offset per call. Existing calls that pass nothing must keep today's 8-unit behaviour.

Today `PlaceOnGround` takes only the object. It looks for a `BoxCollider` on the object or its children first, and falls back to the first child renderer. In the collider branch it shifts the position up by half the collider height minus the collider's centre height. In the renderer branch it uses half the bounds height minus the centre height, after making the centre relative to the object. In both branches it then subtracts a literal `8.0f`. The comment in the collider branch even names it a "fixed 8-unit offset". Nothing lets a caller change it, and that is the whole gap.

The fix is an optional `float` parameter on `PlaceOnGround` whose default equals today's 8 units. Both branches subtract that parameter instead of the literal. I keep the default in a public constant on the class so the number has one home. Callers that want "today's behaviour plus a little" can also write it relative to that constant instead of repeating a magic 8. A constant can serve as an optional-parameter default in C#, so the signature stays readable.

I considered a separate overload that takes the offset. An optional parameter is simpler here. The method is an extension method, and an overload pair would duplicate the signature and the doc comment for no gain. A call such as `obj.PlaceOnGround()` still compiles and binds to the same method with the default. A call such as `obj.PlaceOnGround(0f)` gives the new behaviour. Nothing about the search order changes: the collider still wins over the renderer, and the renderer lookup still goes through `GetChildRenderer`.

I also considered having the caller pass an absolute ground height instead of an offset. That would change the meaning of the computation, which is relative to the object's current position, and it would not reproduce the current result with a simple default. An offset that defaults to 8 keeps the arithmetic identical for existing callers.

Two examples with the collider branch, where `size.y` is 2, `center.y` is 0 and the object starts at y = 0. Today the shift is 2/2 − 0 − 8 = −7, so the object ends at y = −7. With the new default it is exactly the same, −7. With an offset of 0 the shift is +1, so the object ends at y = 1, its bottom resting on the pivot height. For the renderer branch, take bounds 4 units tall, centred at world y = 10, with the object at y = 10. The relative centre is 0, so today the shift is 2 − 0 − 8 = −6 and the object lands at y = 4. With an offset of 0 it lands at y = 12.

Edge cases: a negative offset is legitimate and raises the object above the computed resting height. I see no reason to clamp it, because the current code already allows results below the pivot. If neither a collider nor a renderer is found, the position is written back unchanged, and the offset is not applied there either. That matches today, where the 8 units are also only subtracted inside the two branches. I want to keep that, so an object without bounds is not silently moved.

Beyond the parameter, the doc comment needs a new `param` entry explaining the offset and its default. The branch comment that calls the offset fixed becomes false and must say the offset is caller-supplied. The renderer branch formula gets the same substitution so both paths behave consistently. No other member depends on the literal, and `GetChildRenderer` and `PlayAtCamera` are untouched.

A test should pin down three things. First, calling with no argument reproduces the −7 and 4 results above. Second, passing 0 gives 1 and 12. Third, an object with both a collider and a renderer still uses the collider with the given offset. A fourth check can confirm that an object with neither component keeps its position for any offset.

@@ -7,11 +7,22 @@
 public static class Extensions
 {
     /// <summary>
+    /// The vertical offset subtracted by PlaceOnGround() when the caller does not supply one.
+    /// Kept at 8 units so existing callers see unchanged placement.
+    /// </summary>
+	public const float DefaultGroundOffset = 8.0f;
+
+    /// <summary>
     /// Puts an object's transform on the ground based on its bounds.
     /// This can be used to avoid objects sinking into the ground.
     /// </summary>
     /// <param name="obj">The object for which this extension has been called.</param>
-	public static void PlaceOnGround(this GameObject obj)
+    /// <param name="groundOffset">
+    /// How far the object is lowered after its bottom has been lifted to its pivot height.
+    /// Defaults to DefaultGroundOffset; pass 0 to rest the bottom exactly on the pivot height,
+    /// or a negative value to raise the object above it.
+    /// </param>
+	public static void PlaceOnGround(this GameObject obj, float groundOffset = DefaultGroundOffset)
 	{
 		Vector3 position = obj.transform.position;
 		// A BoxCollider on the object or its children takes priority over renderer bounds.
@@ -19,9 +30,9 @@
 		Renderer childRenderer = obj.GetChildRenderer();
 		if (boxCollider != null)
 		{
-			// Lifts the object so its bottom sits on the ground, with a fixed 8-unit offset
+			// Lifts the object so its bottom sits on the ground, with the caller's ground offset
 			// subtracted.
-			position += Vector3.up * (boxCollider.size.y / 2.0f - boxCollider.center.y - 8.0f);
+			position += Vector3.up * (boxCollider.size.y / 2.0f - boxCollider.center.y - groundOffset);
 		}
 		else if (childRenderer != null)
 		{
@@ -29,7 +40,7 @@
 			// Renderer bounds are in world space, so the center is made relative to the object
 			// first.
 			bounds.center -= position;
-			position += Vector3.up * (bounds.size.y / 2.0f - bounds.center.y - 8.0f);
+			position += Vector3.up * (bounds.size.y / 2.0f - bounds.center.y - groundOffset);
 		}
 		obj.transform.position = position;
 	}
